Quality cannot be changed once the scene is running. Setting Config.Quality after startup has no effect until the scene reloads. Terrains and the main camera are collected the moment the component wakes, so a Terrain added afterwards never gets any quality values. One example is a Terrain added to the same object right after this component. The public level setter is also only partly driven by its argument: tree settings follow it, but pixel error, base map, grass, camera and object distances ignore it. Quality should be switchable at runtime, reach every terrain present, and follow the requested level in full.

Today the component does its lookups in Awake. It grabs every Terrain with FindObjectsOfType and caches Camera.main, then fills the tables of low, medium and high values. Start reads Config.Quality once and turns -1, 0 or 1 into a level of 0, 0.5 or 1 for SetQuality. After that, Update only advances the refresh timer. Nothing looks at Config.Quality again, so an options menu that writes a new value changes nothing on the terrains, the camera or Config.ObjectDistance for the rest of the session.

The terrain lookup has a second problem. The program adds this component to a "Terrain" object first and only then adds the Terrain component to the same object. For an active object Awake runs during AddComponent, so at that point the Terrain probably does not exist yet and is missing from allTerrain. Start runs later, when the object is complete, but by then SetQuality only walks the stale array. The fix is to look the targets up when a level is applied rather than when the component wakes. Terrains are not fixed at Awake, so keeping the Awake lookup and adding a second lookup later would just duplicate work. The targets should be found inside SetQuality itself, because that is the only place that uses them. I give this its own small method: it refreshes allTerrain on every call and takes Camera.main again only when the cached camera is null. Unity's null comparison also catches a destroyed camera. Awake then only seeds the timer and fills the tables.

For runtime changes, I move Start's mapping into a method that first records the Config.Quality it is applying. Update compares the current Config.Quality with that recorded value and calls the mapping again when they differ. I keep the recorded value as a float. Config.Quality is compared with integer literals here, but whether it is an int or a float, assigning it to a float field and comparing with != both compile. An unmapped value such as 2 is recorded but leaves the terrains and camera alone, exactly as Start's comment already promises. So switching to a nonsense value does not trigger a reapply on every frame.

Changing quality also moves Config.ObjectDistance. The object-detail side probably only rereads it on the refresh pulse, which otherwise might not come for up to a second. So when Update reapplies, it sets Config.refreshObjectQualityTime to the full period before adding Time.deltaTime. The comparison is strictly greater than refreshObjectQualityHZ, so any positive frame time fires the pulse in that same Update. This is the same trick the Awake comment describes for the first frame. With a zero delta it fires once time moves again, and the new comment says so instead of promising this frame.

The third gap is inside SetQuality. Only the two-value tree settings use Mathf.Lerp on i. Pixel error, base map distance, grass distance, camera distance and object distance come from GarnonoUtils.QualityToV3, which takes no level at all. It probably picks a component from Config.Quality. That works for the three values Start passes when they match Config.Quality. But any public caller asking for, say, 0.75 gets trees at 0.75 and everything else at whatever the config says. Reapplying at runtime makes this mismatch easier to hit, so every setting should follow i.

I considered leaving QualityToV3 in place and only keeping Config.Quality in step with i. That breaks for anything between the three levels and ties the public setter back to the global. Instead I add a small static helper that treats each Vector3 as low, medium and high at levels 0, 0.5 and 1. It interpolates x to y on the lower half and y to z on the upper half. At exactly 0, 0.5 and 1 it returns x, y and z, so the three mapped Config.Quality values probably keep the numbers they get today. I clamp i to the 0 to 1 range after the debug log, so the logged text stays the raw argument. Mathf.Lerp already clamps its own t, so the tree values do not change for out-of-range input.

Here are some values under the new lines. SetQuality(0.25f) gives pixel error 150 (halfway from 200 to 100), base map 725, grass 0, camera 2000 and object distance 400. The trees sit at 500 + 0.25 × 1500 = 875. Under the present lines the same call leaves those five settings at whatever QualityToV3 returns for the current Config.Quality, while only the trees move. SetQuality(0.75f) now gives pixel error 75, grass 75 with density 0.4 because the distance is positive, object distance 525, camera 2500 and trees 1625.

For the runtime path, suppose Config.Quality goes from -1 to 1 mid-game. Today nothing happens. With the new Update, the next frame notices the difference and applies level 1. That gives camera far clip 2500, object distance 550, grass distance 150 at density 0.4 and trees at 2000, and the refresh pulse follows straight away.

Edge cases. Between 0 and 0.5 the grass stays at 0, because its low and medium entries are both 0, so the density-zero branch still applies there. The anisotropic block is outside this change and stays as it is. If Camera.main is still null when a level is applied, the far clip assignment fails just as it does now. I am not adding a guard, because that is a separate concern. Start always runs before the first Update, so the recorded value is set before any comparison. The first frame therefore does not reapply spuriously.

Comments need mending too. The file header says terrains are found in Awake and that Awake caches the camera. The SetQuality comment says only the two-value settings interpolate. Both become false, so I rewrite them. The Start comment about unmapped values stays true and now covers the Update path as well.

Tests should pin several behaviours down. A Terrain added after the component is created, as the scene setup does, must receive the values on Start. Changing Config.Quality at runtime must update the terrain, camera and Config.ObjectDistance and raise refreshObjectQuality for that frame. SetQuality at 0, 0.5 and 1 must give the x, y and z entries of each three-value table. Intermediate levels must give the interpolated numbers above. Setting Config.Quality to an unmapped value must leave the previous settings in place and cause no reapply on later frames.

Nothing outside the file needs to change. SetQuality keeps its signature, InitQuality and the public surface are untouched, and the scene setup line still compiles. Its terrain now actually receives the settings.

@@ -1,9 +1,11 @@
 /*
- * Applies a quality level to each Terrain found in Awake, to the main camera's far clip plane and
+ * Applies a quality level to each Terrain in the scene, to the main camera's far clip plane and
  * to Config.ObjectDistance, and drives the periodic refresh pulse that distance-based objects
- * read. Awake caches the terrains and camera and fills the per-setting tables. Start maps
- * Config.Quality to a level. Update raises Config.refreshObjectQuality for a single frame each
- * time the accumulated time passes refreshObjectQualityHZ.
+ * read. Awake fills the per-setting tables; the terrains and camera are looked up each time a
+ * level is applied, so terrains added after Awake are covered. Start maps Config.Quality to a
+ * level and Update maps it again whenever it changes. Update also raises
+ * Config.refreshObjectQuality for a single frame each time the accumulated time passes
+ * refreshObjectQualityHZ, and straight after a level change.
  */
 using UnityEngine;
 
@@ -26,13 +28,12 @@
 	
 	float PixelError, BaseMapDistance, TreeDistance, TreeBillboard, TreeFadeBillboard, CameraDistance, ObjectDistance, GrassDistance;
 	bool Anisotropic;
+	float appliedConfigQuality;
 
 	void Awake () {
 		// Seeding the timer with the full period makes the first Update exceed it, so the refresh
 		// pulse fires on the first frame.
 		Config.refreshObjectQualityTime = refreshObjectQualityHZ;
-		allTerrain = FindObjectsOfType<Terrain>();
-		mainCamera = Camera.main;
 		
 		PixelError_C = new Vector3 (200, 100, 50);
 		BaseMapDistance_C = new Vector3 (700, 750, 800);
@@ -48,15 +49,33 @@
 	
 	void Start () {
 		
+		ApplyConfigQuality ();
+
+		}
+	
+	void ApplyConfigQuality () {
 		// The values -1, 0 and 1 map to levels 0, 0.5 and 1; any other value leaves the terrains
-		// and camera untouched.
+		// and camera untouched. The value is recorded either way so Update only reacts to changes.
+		appliedConfigQuality = Config.Quality;
 		if(Config.Quality == -1) { SetQuality(0f); }
 		if(Config.Quality == 0) { SetQuality(0.5f); }
 		if(Config.Quality == 1) { SetQuality(1f); }
-
+		}
+	
+	void FindTargets () {
+		// Looked up on every apply: terrains may be added after Awake, and the main camera may
+		// have been replaced.
+		allTerrain = FindObjectsOfType<Terrain>();
+		if (mainCamera == null) { mainCamera = Camera.main; }
 		}
 	
 	void Update () {
+		// A change of Config.Quality is applied at once, and the timer is pushed to the full period
+		// so the refresh pulse fires as soon as any time has passed, normally this frame.
+		if (Config.Quality != appliedConfigQuality) {
+			ApplyConfigQuality ();
+			Config.refreshObjectQualityTime = refreshObjectQualityHZ;
+			}
 		Config.refreshObjectQualityTime += Time.deltaTime;
 		// The flag stays true for one frame only: the next Update finds the timer back near 0 and
 		// clears it.
@@ -70,17 +89,20 @@
 	
 	public void SetQuality(float i) {
 		if (Config.DEBUG) { Debug.Log ("QUALITY : " + i); }
+		i = Mathf.Clamp01 (i);
+		FindTargets ();
 
-		PixelError = GarnonoUtils.QualityToV3 (PixelError_C);
-		BaseMapDistance = GarnonoUtils.QualityToV3 (BaseMapDistance_C);
-		// Only the two-value settings interpolate on i: at i = 0.5 the tree distance is 500 + 0.5
-		// × 1500 = 1250, the billboard distance 30 and the cross-fade 15.
+		// Every setting follows i: the three-value settings pass through their low, medium and
+		// high entries at 0, 0.5 and 1, the two-value ones run straight from low to high. At
+		// i = 0.5 the tree distance is 500 + 0.5 × 1500 = 1250 and the pixel error 100.
+		PixelError = LevelToV3 (PixelError_C, i);
+		BaseMapDistance = LevelToV3 (BaseMapDistance_C, i);
 		TreeDistance = Mathf.Lerp (TreeDistance_C.x, TreeDistance_C.y, i);
 		TreeBillboard = Mathf.Lerp (TreeBillboard_C.x, TreeBillboard_C.y, i);
 		TreeFadeBillboard = Mathf.Lerp (TreeFadeBillboard_C.x, TreeFadeBillboard_C.y, i);
-		GrassDistance = GarnonoUtils.QualityToV3 (GrassDistance_C);
-		CameraDistance = GarnonoUtils.QualityToV3 (CameraDistance_C);
-		ObjectDistance = GarnonoUtils.QualityToV3 (ObjectDistance_C);
+		GrassDistance = LevelToV3 (GrassDistance_C, i);
+		CameraDistance = LevelToV3 (CameraDistance_C, i);
+		ObjectDistance = LevelToV3 (ObjectDistance_C, i);
 		
 		Anisotropic = true;
 		if(i<0.5f) { Anisotropic = true; } 
@@ -108,4 +130,10 @@
 		}
 	}
 	
+	static float LevelToV3 (Vector3 v, float i) {
+		// x, y and z are the values at levels 0, 0.5 and 1; in between each half is interpolated.
+		if (i < 0.5f) { return Mathf.Lerp (v.x, v.y, i * 2f); }
+		return Mathf.Lerp (v.y, v.z, (i - 0.5f) * 2f);
+	}
+	
 }
